FaceGetPoint reports failure for faces that plainly have usable area. It tries only a few positions along the diagonal of the face's uv box, so a thin ring, or any face whose material lies off that diagonal, gives false and leaves facePoint unset. It should find a point on such faces too, within a bounded amount of work. Faces that succeed today must keep giving exactly the same point. A position that the surface fails to evaluate must never be returned. The kernel's loop array must also be released when the search ends without a match.

FaceGetPoint has to produce one 3D point that lies on the trimmed face. It takes the face's uv box, picks a uv position in it, evaluates the surface there, and asks the kernel through contains_vectors whether that position belongs to the face. The test itself is sound, because it uses the face's own loops. The weakness is in where the method looks.

A single variable, pointLocationPercentage, drives both u and v, so every sample sits on one diagonal of the box. It starts at 0.20 and grows by 0.20. When it reaches 1.0 the method still evaluates and tests that corner, then returns false before the loop condition can look at the answer. In effect only four positions can ever succeed, at about 0.20, 0.40, 0.60 and 0.80.

The summary admits that the method sometimes does not work and puts this down to surface and point combinations in the kernel. From the code the cause is simpler: four points on a line say very little about a two-dimensional region with holes and trimmed corners. That comment has to change along with the behaviour, since it would send the next reader looking in the wrong place.

A flat ring shows it well. Take a uv box from -10 to 10 in both directions, an outer radius of 10 and a hole of radius 9. The present samples are (-6, -6), (-2, -2), (2, 2) and (6, 6), which are about 8.49 or 2.83 from the centre, so all of them fall in the hole. The last one, (10, 10), is outside the outer circle, and the method returns false although the ring has plenty of area.

That false is easy to miss. The wall thickness code calls FaceGetPoint as a bare statement and passes its own array, so a failed search there probably goes on with whatever the array held before. Making the search succeed on ordinary faces is worth more than making the failure louder, and it needs nothing from those callers.

I want to keep the containment test exactly as it is and change only the source of the positions. The u and v fractions become separate values, supplied in order by a small private iterator, and the loop body consumes them. That keeps the kernel calls in one place and puts the sampling order somewhere it can be read on its own.

The order matters for compatibility. The iterator gives the diagonal first, with the same start, the same repeated addition and the same cut-off below 1.0, and the interpolation formula stays the same too. A face that is hit on the diagonal today therefore gets the same fraction and the same evaluated position. With u from 0 to 10 and v from 0 to 4 on an untrimmed face, the first sample is (2, 0.8) before and after, and it is accepted both times.

After the diagonal come the cell centres of a 4 by 4 grid, then 8 by 8, then 16 by 16. Cell centres stay off the edge of the uv box, which is where the face boundary tends to run. The three grids also never repeat a position, because their fractions are odd eighths, odd sixteenths and odd thirty-seconds. Going from coarse to fine means a face with a fair amount of area is found cheaply, and only narrow ones pay for the dense pass.

On the ring, the 4 by 4 grid lands at ±2.5 and ±7.5, giving distances of about 3.54, 7.91 and 10.61, which all miss. The 8 by 8 grid starts with u at -8.75, and v runs through -8.75, -6.25 and -3.75. The first two are about 12.37 and 10.75 from the centre, but the third is about 9.52, which is between 9 and 10. The method then returns true with the surface position at (-8.75, -3.75), on its twenty-third sample.

I considered simply using a smaller step along the diagonal. It would find this ring, but it still could not see a face whose material lies entirely in the other two corners of the box. Starting with the dense grid would be shorter to write, but it would change the point returned for faces that work today, and anything measured from that point would shift. Keeping the diagonal as a prefix costs almost nothing.

The price is in the failing case. A face that no sample hits now takes up to 340 containment tests, 4 plus 16 plus 64 plus 256, where today it takes five. That is bounded and happens only when the answer would otherwise be a wrong or doubtful false. Because the iterator produces pairs on demand, an early hit builds none of the later ones. A sliver thinner than the finest spacing can still slip through, and the summary should say so rather than promise certainty.

With that many samples, asking for the loops on every pass is no longer reasonable. They depend only on the face, so I ask once before the loop and release once after it. This also closes a leak: at present both return false statements inside the loop leave before the free call, so each failed search abandons the last loop array. If the loop leaves by break instead, every normal ending goes through the same release.

The evaluation status needs care as well. Today the result of SURF.eval is overwritten by the ask_loops status and then by the containment status, so a failed evaluation is never noticed and P9 may hold nothing meaningful. I will pass over such a sample and try the next one. An error from contains_vectors keeps its present meaning: it ends the search with false. P9 also gets an initial value, since the compiler cannot tell that a foreach body runs at least once.

A test should pin four things. A plain rectangular face returns the same point as before, the one at fraction 0.20. The thin ring returns true, and the point's distance from the centre is between the two radii. A face with material only in the off-diagonal corners returns true. A sliver that every sample misses returns false and leaves the caller's array as it was. Repeating that last case many times while watching kernel memory would also confirm that the loop array is released.

@@ -21,12 +21,13 @@
 
         /// <summary>
         /// API to get a point on face. 
-        /// This is not working some times in parasolid for multiple Surface and Point combination.
-        /// ie not satisfying the point is not in between Max and Min UV of Face.
+        /// The face's uv box is sampled along its diagonal first and then over finer and finer
+        /// grids. The first sample that the kernel places on the face is returned. A face so
+        /// narrow that every sample misses it still gives false.
         /// </summary>
         /// <param name="FaceID">FaceID</param>
-        /// <param name="facePoint">To Get A Point on Face</param>
-        /// <returns>true or false</returns>
+        /// <param name="facePoint">To Get A Point on Face, left untouched when none is found</param>
+        /// <returns>true when a point on the face was found, otherwise false</returns>
         unsafe public static bool FaceGetPoint(int FaceID, double[] facePoint)
         {
             // An exception thrown by any call in this block becomes a false return after
@@ -54,26 +55,36 @@
                 ST.FACE.ask_oriented_surf((ST.FACE_t)FaceID, &ParaSurface, &ParaOrientation);	// To get Surface of Face
 
                 ST.TOPOL_t ownerFaceID;
-                ST.VECTOR_t P9;
+                ST.VECTOR_t P9 = new ST.VECTOR_t();
+                bool pointFound = false;
+
+                // The face's loops are passed to contains_vectors so that the containment test
+                // uses the face's actual boundary, not just its surface. They are the same for
+                // every sample, so they are asked for only once.
+                int noOfLoops = 0;
+                ST.LOOP_t* loops = null;
+                ST.FACE.ask_loops((ST.FACE_t)FaceID, &noOfLoops, &loops);
+
                 // A point inside the uv box can still lie outside the face's trimmed boundary or
-                // inside a hole. Each sample is therefore tested against the face's loops,
-                // starting 20% of the way along the box diagonal.
-                double pointLocationPercentage = 0.20;
-                do
-                {
-                    // Example: with u from 0 to 10, v from 0 to 4 and fraction 0.20, UVPoint is
-                    // (2, 0.8). At 0.40 it becomes (4, 1.6).
-                    UVPoint.param[0] = faceUVbox.param[0] + (faceUVbox.param[2] - faceUVbox.param[0]) * pointLocationPercentage;
-                    UVPoint.param[1] = faceUVbox.param[1] + (faceUVbox.param[3] - faceUVbox.param[1]) * pointLocationPercentage;
+                // inside a hole. Each sample is therefore tested against the face's loops, in the
+                // order in which GetFaceSampleFractions gives them.
+                foreach (double[] fraction in GetFaceSampleFractions())
+                {
+                    // Example: with u from 0 to 10, v from 0 to 4 and both fractions 0.20, UVPoint
+                    // is (2, 0.8). With fractions 0.125 and 0.375 it is (1.25, 1.5).
+                    UVPoint.param[0] = faceUVbox.param[0] + (faceUVbox.param[2] - faceUVbox.param[0]) * fraction[0];
+                    UVPoint.param[1] = faceUVbox.param[1] + (faceUVbox.param[3] - faceUVbox.param[1]) * fraction[1];
                     // Zero derivative counts ask for the position only, so P9 receives the 3D
                     // point at UVPoint on the face's surface.
                     ST.ERROR.code_t faceErrorStatus = ST.SURF.eval(ParaSurface, UVPoint,
                         0, 0, ST.LOGICAL_t.@false, &P9);
-                    int noOfLoops = 0;
-                    ST.LOOP_t* loops = null;
-                    // The face's loops are passed to contains_vectors so that the containment test
-                    // uses the face's actual boundary, not just its surface.
-                    faceErrorStatus = ST.FACE.ask_loops((ST.FACE_t)FaceID, &noOfLoops, &loops);
+                    // P9 holds no usable position when the evaluation fails, so the sample is
+                    // passed over.
+                    if (faceErrorStatus != ST.ERROR.code_t.NONE)
+                    {
+                        continue;
+                    }
+
                     ST.FACE.contains_vectors_o_t o_t = new ST.FACE.contains_vectors_o_t(true);
                     o_t.is_on_surf = ST.LOGICAL_t.@false;
                     o_t.n_loops = noOfLoops;
@@ -83,28 +94,30 @@
                     o_t.uvs = &UVPoint;
                     o_t.o_t_version = 1;
                     o_t.vectors = &P9;
-                    // contains_vectors writes ownerFaceID. The do-while exits only when it equals
+                    // contains_vectors writes ownerFaceID. The sample is accepted only when it equals
                     // FaceID, that is, when the kernel places the sample on this face.
                     faceErrorStatus = ST.FACE.contains_vectors((ST.FACE_t)FaceID, &o_t, &ownerFaceID);
                     if (faceErrorStatus != ST.ERROR.code_t.NONE)
                     {
-                        return false;
-                    }
-
-                    // The fraction grows by 0.20 on each pass. Once it has reached 1.0, the upper
-                    // uv corner, the method returns false instead of sampling further.
-                    if (pointLocationPercentage >= 1.0) // We iterates for Management Point on face
-                    {
-                        return false;
-                    }
-                    pointLocationPercentage += 0.20;
-
-                    // ask_loops allocates a new array on every pass, so each one is released
-                    // before the next pass asks again.
-                    if (loops != null)	//	Memory Leak Free
-                        ST.MEMORY.free(loops);
-
-                } while (FaceID != (int)ownerFaceID);
+                        // A containment error ends the search with pointFound still false.
+                        break;
+                    }
+
+                    if (FaceID == (int)ownerFaceID)
+                    {
+                        pointFound = true;
+                        break;
+                    }
+                }
+
+                // The loop array is released here whether or not a sample was accepted.
+                if (loops != null)	//	Memory Leak Free
+                    ST.MEMORY.free(loops);
+
+                if (pointFound == false)
+                {
+                    return false;
+                }
 
                 // Reached only after a containment match, so P9 holds the accepted sample.
                 // facePoint needs at least three elements.
@@ -119,6 +132,32 @@
             {
                 ST.SESSION.tidy();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields the positions that FaceGetPoint tries in a uv box, as pairs of a u fraction and a
+        /// v fraction. The diagonal comes first, in steps of 0.20, so that a face it hits always
+        /// gives the same point. The cell centres of a 4 x 4, an 8 x 8 and a 16 x 16 grid follow.
+        /// </summary>
+        private static IEnumerable<double[]> GetFaceSampleFractions()
+        {
+            for (double diagonal = 0.20; diagonal < 1.0; diagonal += 0.20)
+            {
+                yield return new double[] { diagonal, diagonal };
+            }
+
+            // Cell centres stay clear of the edges of the uv box, and no two of these grids share
+            // a centre, so no position is tried twice.
+            for (int divisions = 4; divisions <= 16; divisions *= 2)
+            {
+                for (int i = 0; i < divisions; i++)
+                {
+                    for (int j = 0; j < divisions; j++)
+                    {
+                        yield return new double[] { (i + 0.5) / divisions, (j + 0.5) / divisions };
+                    }
+                }
             }
         }
 
